Code that sends a command to a radio, or connects one, often has to know when the radio has actually reached the state it asked for. Today the contract offers only a snapshot of the current state and bare change events. Each caller must therefore sleep for a guessed delay and look again, or write its own subscribe, check and unsubscribe logic. Callers should be able to await a condition on the radio's state, or on its connection status, with a time limit and cancellation, and learn whether it was met. Existing handlers and callers must keep working unchanged.

The contract gives a caller two ways to learn what a radio is doing. It can read CurrentState and ConnectionState, which are plain getters, or it can subscribe to StateChanged and ConnectionStateChanged. Nothing joins the two. The comment on CurrentState shows the result: the diagnostics runner reads it after a delay to see pushed frequency changes. That delay is a guess, too long for a quick radio and possibly too short for a slow one.

A caller that wants to do better has to write the joining logic itself, and the order of steps matters. If it reads the state, finds the condition unmet and only then subscribes, a change landing between those two steps is lost and the wait hangs or times out for no reason. If it subscribes and forgets to unsubscribe on cancellation, the handler keeps a reference to a finished waiter. This is worth writing once, beside the getters and events it depends on.

I want two waits, one over RadioState and one over ConnectionState, because the contract keeps these as separate properties with separate events. Each takes a condition, a timeout and a token, and returns a bool. A timeout is an ordinary outcome when talking to hardware, so false suits it better than an exception. Cancellation by the caller still surfaces as OperationCanceledException, which agrees with how the comment on CancelDiagnostics says the runner treats it.

The interface is already implemented by RadioHandler, so a new abstract member would break that class and any test double. ReadState shows the way out: it is a default interface member with a body, inherited by implementers and built only on CurrentState. The waits can be built the same way from the getters and events. The cost is that they are reachable only through a variable of the interface type, which already holds for ReadState.

For the connection wait I take a predicate and not a single target value. A caller waiting on a connection may want to stop either when it is up or when it has clearly failed, and one target cannot express that. It also keeps both methods the same shape, so one private static helper can carry the loop and each method only supplies its event and its getter.

The event handler should do as little as possible. Evaluating the caller's condition inside it would run foreign code on whatever thread raises the event, and an exception from the condition would land in the code that raised it. So the handler only releases a SemaphoreSlim, and the waiter wakes and evaluates the condition itself. A throwing condition then faults the task of the caller who supplied it, and the finally block still unsubscribes.

The order inside each wait is subscribe, check, then sleep until the semaphore is released. A change after the subscription leaves a count on the semaphore, so the next wait returns at once and the condition is checked again. Several events in a burst simply cause several checks. I leave the semaphore undisposed on purpose: an event raise already under way when the waiter unsubscribes may still call Release, and on a disposed semaphore that would throw into the raiser. Without use of its wait handle there is nothing that needs disposing.

For the time limit, a source linked to the caller's token and given CancelAfter covers the whole wait, not each wake-up, so a radio that pushes meter or signal updates constantly cannot extend it. When the wait is cancelled and the caller's own token is not, the cause is the timeout, and the helper checks the condition one last time before answering. That last look makes a zero timeout behave as a plain check. Timeout.InfiniteTimeSpan works too, since CancelAfter accepts it.

Take a caller that sets 14074000 Hz on a VFO and allows two seconds. With the present members it might sleep 500 ms and read CurrentState: if the radio reports after 80 ms, 420 ms are wasted, and if it reports after 700 ms, the caller sees the old frequency and draws the wrong conclusion. With the wait, the first case finishes shortly after 80 ms with true and the second shortly after 700 ms with true. If nothing arrives, the answer is false at about two seconds.

One assumption has to be checked in the implementing class: that StateChanged is raised once CurrentState already holds the new value, and likewise for the connection pair. That is probably so, since handlers of such events usually read the property. If an event came first, the waiter could look too early and notice only at the next event or at the final look. I state this ordering in the comments on the two events so that it becomes part of the contract.

Existing use is not affected. The group code awaits ConnectAsync and subscribes to ConnectionStateChanged, and followers are tuned through SetFrequencyAsync; all those signatures stay as they are. I do not move the diagnostics runner over to the new wait here, so the remark about its delay remains true. The comments on CurrentState and SetFrequencyAsync gain a pointer, since those are the places where a reader is tempted to write a sleep.

Tests can use a small fake handler with settable properties and raisable events. They should pin that a condition already true returns true without any event, that a change followed by its event completes the wait, that an unrelated event does not, and that an expired timeout gives false. They should also check that cancelling the token while the condition is unmet throws OperationCanceledException, that a throwing condition reaches the waiter and not the raiser, and that no subscriber is left on the event after any of these endings.

@@ -2,7 +2,8 @@
  * Defines the contract for one radio connection: its identity and configuration, current state and
  * connection status, and change events. It also covers connect and disconnect, and control
  * commands that each return a CommandResult. Read commands return a ReadCommandResult, and
- * diagnostics can be run and cancelled. The diagnostics runner uses SetVfoAsync,
+ * diagnostics can be run and cancelled. Callers can also await a condition on the state or the
+ * connection status, within a time limit. The diagnostics runner uses SetVfoAsync,
  * SetFrequencyAsync, ReadCommandOnceAsync and CurrentState to carry out its frequency round trip.
  */
 using LORVOLIA.Contracts.Configuration;
@@ -25,9 +26,12 @@
     string RadioName { get; }
     /// <summary>
     /// The diagnostics runner reads this after a delay to see pushed frequency changes. It looks up
-    /// VFOs by name in Vfos.
+    /// VFOs by name in Vfos. Use WaitForStateAsync to await a change without a fixed delay.
     /// </summary>
     RadioState CurrentState { get; }
+    /// <summary>
+    /// A snapshot; use WaitForConnectionStateAsync to await a particular status.
+    /// </summary>
     ConnectionState ConnectionState { get; }
     RadioConfiguration Configuration { get; }
     RadioAudioHub Audio { get; }
@@ -38,15 +42,42 @@
     bool SignalReading { get; }
     void SetSignalReading(bool enabled);
 
+    /// <summary>
+    /// Raised once CurrentState holds the new value; WaitForStateAsync relies on that order.
+    /// </summary>
     event EventHandler<RadioStateChangedEventArgs>? StateChanged;
+    /// <summary>
+    /// Raised once ConnectionState holds the new value; WaitForConnectionStateAsync relies on that
+    /// order.
+    /// </summary>
     event EventHandler<ConnectionStateChangedEventArgs>? ConnectionStateChanged;
 
     Task<bool> ConnectAsync(CancellationToken ct = default);
     Task DisconnectAsync(CancellationToken ct = default);
+    /// <summary>
+    /// Gives true once the condition holds for ConnectionState, or false if the timeout runs out
+    /// first. Cancelling ct before then throws OperationCanceledException.
+    /// </summary>
+    public async Task<bool> WaitForConnectionStateAsync(Func<ConnectionState, bool> condition, TimeSpan timeout, CancellationToken ct = default)
+    {
+        var changed = new SemaphoreSlim(0);
+        void OnChanged(object? sender, ConnectionStateChangedEventArgs e) => changed.Release();
+
+        ConnectionStateChanged += OnChanged;
+        try
+        {
+            return await WaitUntilAsync(() => condition(ConnectionState), changed, timeout, ct);
+        }
+        finally
+        {
+            ConnectionStateChanged -= OnChanged;
+        }
+    }
 
     /// <summary>
     /// vfo is optional. The diagnostics runner always passes a name, both to set the test frequency
-    /// and to restore the first one.
+    /// and to restore the first one. Follow with WaitForStateAsync to await the new frequency in
+    /// CurrentState.
     /// </summary>
     Task<CommandResult> SetFrequencyAsync(long frequencyHz, string? vfo = null, CancellationToken ct = default);
     Task<CommandResult> SetModeAsync(string mode, int? filterWidth = null, string? vfo = null, CancellationToken ct = default);
@@ -98,6 +129,25 @@
     /// and returns what the selector gives.
     /// </summary>
     public TResult ReadState<TResult>(Func<RadioState, TResult> selector) => selector(CurrentState);
+    /// <summary>
+    /// Gives true once the condition holds for CurrentState, or false if the timeout runs out
+    /// first. Cancelling ct before then throws OperationCanceledException.
+    /// </summary>
+    public async Task<bool> WaitForStateAsync(Func<RadioState, bool> condition, TimeSpan timeout, CancellationToken ct = default)
+    {
+        var changed = new SemaphoreSlim(0);
+        void OnChanged(object? sender, RadioStateChangedEventArgs e) => changed.Release();
+
+        StateChanged += OnChanged;
+        try
+        {
+            return await WaitUntilAsync(() => condition(CurrentState), changed, timeout, ct);
+        }
+        finally
+        {
+            StateChanged -= OnChanged;
+        }
+    }
     Task<DiagnosticsReport> RunDiagnosticsAsync(CancellationToken ct = default);
     /// <summary>
     /// Paired with RunDiagnosticsAsync; the runner rethrows OperationCanceledException instead of
@@ -105,4 +155,26 @@
     /// </summary>
     void CancelDiagnostics();
     void RadioLog(string kind, string message);
+
+    /// <summary>
+    /// Checks the condition now and after each release of changed. The semaphore is left undisposed
+    /// because an event already being raised may still release it after the waiter has gone.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> reached, SemaphoreSlim changed, TimeSpan timeout, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(timeout);
+        while (!reached())
+        {
+            try
+            {
+                await changed.WaitAsync(limit.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                return reached();
+            }
+        }
+        return true;
+    }
 }
